The project report header view model exposes project number, project description, order number and vessel name only as separate strings. Any view that wants a readable heading has to join them itself and deal with the stray separators left by blank values.

Please offer ready-made, read-only text for the project, for the order with its vessel, and for the two together. Blank parts should disappear along with their separator, and a view should be able to choose what stands between project and order. Bound text must follow edits to the four values, and showing it must never mark the record as changed.

The view model currently gives each entity member its own bindable string and stops there. The file comment says as much: one property per exposed member, getters that read from Entity and return null without one, setters that write through and then notify. The region meant for custom properties is empty. Nothing here answers the question a report header really asks, which is what to print as the heading for this project and order.

The cost falls on whoever builds the heading. A view can place four bound fields side by side, but the punctuation between them is then fixed text. With ProjectNo "P-204" and an empty ProjectDesc, a layout that puts a dash between the two shows "P-204 - " with nothing after it. Avoiding that takes a converter or a trigger in each view, and each of those would probably settle the blank case a little differently.

The notifications are the other half of the need. At present the ProjectNo setter ends by raising a change for ProjectNo alone, and the other three setters do the same for their own names. A combined property added without touching those setters would be read once by a binding and then go stale as soon as somebody edits a part. So the composed text and the setters have to change together.

I want three read-only properties. ProjectCaption joins ProjectNo and ProjectDesc with " - ", OrderCaption joins OrderNumber and VesselName with " / ", and ReportCaption joins those two results. Building the third from the first two means the rules for blanks live in one helper, and the full heading can never disagree with its halves.

The helper, JoinCaptionParts, takes two parts and a separator. If both parts hold text it returns them trimmed with the separator between; if only one does, it returns that one trimmed; otherwise it returns null. I prefer this to string.Join over the four values, because string.Join keeps a separator for each empty entry, and because a flat join cannot use a different separator inside a pair than between the pairs.

Take ProjectNo "P-204", ProjectDesc "Deck repair", OrderNumber "4711" and VesselName "Aurora". Today a view gets those four strings and nothing more. Afterwards ProjectCaption is "P-204 - Deck repair", OrderCaption is "4711 / Aurora" and ReportCaption is "P-204 - Deck repair | 4711 / Aurora".

Now blank two of them: ProjectDesc becomes null and OrderNumber becomes three spaces. ProjectCaption gives "P-204", OrderCaption gives "Aurora", and ReportCaption gives "P-204 | Aurora". If the order pair is blank altogether, ReportCaption is simply "P-204" with no bar behind it. Whitespace counts as blank because it looks blank on a printed header, and trimming applies only to the captions, so the stored values keep whatever spaces they have.

Returning null when there is nothing to show is deliberate. The existing getters already return null when no entity is attached, so the captions come out as null in that state without a separate check on Entity. A view also gets one value to test for, whether the entity is absent or all four members are empty. An empty string for one case and null for the other would be a distinction nobody can use.

The separator between project and order is the one thing I expect views to differ on. A narrow header may want the order on a second line, while a wide one wants a single line. A settable ReportCaptionSeparator covers both: it starts as " | ", and a view can assign Environment.NewLine. The separators inside each pair stay constant, since making every piece of punctuation adjustable would add surface without a clear use. A null separator needs no special handling, because string concatenation treats it as empty.

That separator is a display choice, so it lives in a field of the view model and not on Entity. Its setter does not call AddConditionalIsDirty, and neither does anything else I add. Reading a caption, or changing how it is laid out, must not make the record look edited. Its setter notifies only when the value really differs, and then raises both its own name and ReportCaption, because the two pair captions do not depend on it.

For the four entity setters I add two small methods, one for the project pair and one for the order pair. Each raises its own caption and then ReportCaption. Setting ProjectNo to "P-205" raises only ProjectNo today; with the change it raises ProjectNo, ProjectCaption and ReportCaption, in that order. A listener that counts notifications will notice the additional ones, but the first name raised is the same as before.

I place these calls directly after the existing notification, so they fire under the same conditions as it does. That includes a repeated set of the same value, which already notifies according to the comment on when notifications happen. Limiting the captions to real changes would save a little work, but a caption would then follow a different rule from the field it is made of. The remaining members, such as CoyId, do not feed any caption and need nothing.

Two comments need attention. The file comment should mention the captions, since it describes the whole class. The summary on CoyId says eight properties share one pattern, and four of them now do one thing more, so it should name them. What remains to be checked is how the base wrapper announces a replaced Entity: if it raises only particular names, the captions would need to be included there, though the plain properties probably depend on the same mechanism.

Tests should pin the full heading, each single blank part, whitespace only, everything blank, and a view model with no entity, with null expected in the last two cases. They should check that each of the four setters raises its caption and ReportCaption, and that an order change does not raise ProjectCaption. A last one should assign Environment.NewLine as the separator, expect the two halves on separate lines, and confirm that the dirty state is untouched.

@@ -3,8 +3,10 @@
  * property per exposed member. Each getter reads from Entity and returns null when no entity is
  * attached. Each setter writes through to Entity, calls AddConditionalIsDirty only when
  * object.Equals reports a different value, and then raises a change notification whenever an
- * entity is present. The class is partial, so other declarations of it may add members alongside
- * these. Constructors wrap a supplied entity or build a new empty one.
+ * entity is present. The read-only captions in the Custom Properties region are built from the
+ * project and order members, store nothing on Entity, and are announced by the setters they
+ * depend on. The class is partial, so other declarations of it may add members alongside these.
+ * Constructors wrap a supplied entity or build a new empty one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// CoyId and the seven string properties after it share one pattern, so a change to how writes
-    /// or notifications work has to be applied to all eight.
+    /// or notifications work has to be applied to all eight. OrderNumber, VesselName, ProjectNo
+    /// and ProjectDesc additionally announce the captions that are built from them.
     /// </summary>
     public string CoyId
     {
@@ -69,6 +72,7 @@
                     }
 
                 RaisePropertyChanged(() => this.OrderNumber);
+                this.RaiseOrderCaptionsChanged();
                 }
         }
     }
@@ -89,6 +93,7 @@
                     }
 
                 RaisePropertyChanged(() => this.VesselName);
+                this.RaiseOrderCaptionsChanged();
                 }
         }
     }
@@ -109,6 +114,7 @@
                     }
 
                 RaisePropertyChanged(() => this.ProjectNo);
+                this.RaiseProjectCaptionsChanged();
                 }
         }
     }
@@ -129,6 +135,7 @@
                     }
 
                 RaisePropertyChanged(() => this.ProjectDesc);
+                this.RaiseProjectCaptionsChanged();
                 }
         }
     }
@@ -198,6 +205,102 @@
 
 
         #region Custom Properties
+
+        // Punctuation inside each pair is fixed. Only the text between the two pairs can be chosen
+        // by a view, through ReportCaptionSeparator.
+        private const string ProjectCaptionSeparator = " - ";
+        private const string OrderCaptionSeparator = " / ";
+        private const string DefaultReportCaptionSeparator = " | ";
+
+        private string _reportCaptionSeparator = DefaultReportCaptionSeparator;
+
+        /// <summary>
+        /// Project number and description as one text, for example "P-204 - Deck repair".
+        /// Null when both are blank or no entity is attached.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get { return JoinCaptionParts(this.ProjectNo, this.ProjectDesc, ProjectCaptionSeparator); }
+        }
+
+        /// <summary>
+        /// Order number and vessel name as one text, for example "4711 / Aurora".
+        /// Null when both are blank or no entity is attached.
+        /// </summary>
+        public string OrderCaption
+        {
+            get { return JoinCaptionParts(this.OrderNumber, this.VesselName, OrderCaptionSeparator); }
+        }
+
+        /// <summary>
+        /// The complete report heading: ProjectCaption and OrderCaption with
+        /// ReportCaptionSeparator between them. Null when neither has anything to show.
+        /// </summary>
+        public string ReportCaption
+        {
+            get { return JoinCaptionParts(this.ProjectCaption, this.OrderCaption, this.ReportCaptionSeparator); }
+        }
+
+        /// <summary>
+        /// Text placed between project and order in ReportCaption. Assign Environment.NewLine for
+        /// a heading on two lines.
+        /// </summary>
+        public string ReportCaptionSeparator
+        {
+            get { return _reportCaptionSeparator; }
+            set
+            {
+                // A display choice of the view, not entity data, so it never marks the view model
+                // dirty and works without an entity.
+                if (!object.Equals(_reportCaptionSeparator, value))
+                {
+                    _reportCaptionSeparator = value;
+
+                    RaisePropertyChanged(() => this.ReportCaptionSeparator);
+                    RaisePropertyChanged(() => this.ReportCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the captions that contain ProjectNo or ProjectDesc.
+        /// </summary>
+        private void RaiseProjectCaptionsChanged()
+        {
+            RaisePropertyChanged(() => this.ProjectCaption);
+            RaisePropertyChanged(() => this.ReportCaption);
+        }
+
+        /// <summary>
+        /// Announces the captions that contain OrderNumber or VesselName.
+        /// </summary>
+        private void RaiseOrderCaptionsChanged()
+        {
+            RaisePropertyChanged(() => this.OrderCaption);
+            RaisePropertyChanged(() => this.ReportCaption);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts. A blank part is left out together with the separator, and
+        /// null is returned when both parts are blank.
+        /// </summary>
+        private static string JoinCaptionParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : null;
+        }
 
         #endregion
 
